The per-call path in DynamicProxy is harder to follow than the work it does. The invoker is called from two separate branches depending on whether impersonation is supported, so any change to that call has to be made twice, and the two can drift apart. Creating and releasing the target instance also carry more nesting than their few rules need. Please simplify this path so the invoker is called in exactly one place and the instance rules read straight down. Behaviour must stay the same for callers, derived proxies and instance providers, including when impersonation starts and ends.

The centre of this is the body of the private Invoke. When settings.SupportsImpersonation is true, it obtains a context from Impersonate, opens a using block and runs method.Invoker.Invoke inside it. When the setting is false, an else branch runs the very same call with the same instance, inputs and outputs. The only real difference between the branches is whether a scope surrounds the call, yet the code expresses that by writing the call twice. Someone who changes the arguments or wraps the call has to remember both copies, and the less used branch is the one likely to be missed.

The using statement already offers a way out. C# accepts a null resource there: the body runs, and nothing is disposed at the end. So I can declare the impersonate variable ahead of the condition, fill it only when impersonation is supported, and let one using block hold the one invoker call. A null then means that no scope was asked for. That is not obvious to every reader, so it deserves a short comment beside the declaration.

I considered moving the acquisition into a small helper that returns the context, since that would shorten the method further. It would weaken something the present code takes care over, though. The empty try with the assignment in its finally exists so that a thread abort cannot land between obtaining the context and storing it. A helper would return the value to its caller, and the store into the local would then happen outside that protected region. So the idiom stays inline, with its comment, and only the using block moves out of the condition. Filling the variable with a do-nothing object when impersonation is off would also work, but it would allocate something on each such call merely to avoid a null that the language handles.

Two settings show that the results match. With SupportsImpersonation false, the present code skips to the else branch and calls the invoker with no scope; the new code leaves impersonate null, calls the invoker inside using, and disposes nothing. With it true, both versions call Impersonate(instance) once, after OnBeforeInvoke, run the invoker, and dispose the context before the after-invoke step begins. If the invoker throws, the context is still disposed on the way out, because using does that in either shape.

With a single assignment left, the null that result starts with no longer serves any purpose. Once the using block completes, the compiler can see that result has been set, so a plain declaration is enough. I prefer that because it gives a small safeguard: if someone later adds a path that skips the invoker, the compiler objects instead of quietly handing back null. The outputs parameter is assigned by the same call, so it is covered in the same way.

The instance methods need only flattening. ReleaseInstance nests three levels to express three rules: do nothing when ShouldReleaseInstance is off, otherwise let the provider release, otherwise dispose if possible. Early returns put those rules in the order in which the comment above them already states them. With the setting off and a provider set, nothing is released before or after. With the setting on, no provider, and an instance that is not IDisposable, the cast gives null and nothing happens, as today. In CreateInstance the else after a return is redundant, so the default construction can simply follow the provider check.

Derived proxies matter here, because these methods are protected and virtual. The web service consumer proxy overrides Impersonate and falls back to the base version, so I leave that method and its return values alone and keep calling it at the same moment with the same argument. No signature changes, and an override that returns null would still be accepted by using, just as it is now.

A test should pin down the order of events with a recording invoker and a derived proxy whose Impersonate returns a recording context. With impersonation on, I would expect the context to be obtained, the invoker to run, then the context to be disposed, including when the invoker throws. With it off, Impersonate should never be called, and the invoker should run exactly once. For release, the cases worth covering are the setting off, a provider present, a disposable instance, and a plain one.

@@ -112,25 +112,26 @@
 			// parameterless constructor on the proxy type.
 			if (instanceProvider != null)
 				return instanceProvider.CreateInstance(this);
-			else
-				return Activator.CreateInstance(proxyType);
+
+			return Activator.CreateInstance(proxyType);
 		}
 
 		protected virtual void ReleaseInstance(object instance)
 		{
 			// With ShouldReleaseInstance off, instances are left alone. Otherwise the provider
 			// releases them if one is set, and if not, IDisposable instances are disposed.
-			if (settings.ShouldReleaseInstance)
-			{
-				if (instanceProvider != null)
-					instanceProvider.ReleaseInstance(instance);
-				else
-				{
-					var releaseInstance = instance as IDisposable;
-					if (releaseInstance != null)
-						releaseInstance.Dispose();
-				}
-			}
+			if (!settings.ShouldReleaseInstance)
+				return;
+
+			if (instanceProvider != null)
+			{
+				instanceProvider.ReleaseInstance(instance);
+				return;
+			}
+
+			var releaseInstance = instance as IDisposable;
+			if (releaseInstance != null)
+				releaseInstance.Dispose();
 		}
 
 		protected virtual IDisposable Impersonate(object instance)
@@ -164,7 +165,7 @@
 				DiagnosticUtility.Runtime.TraceInformationEvent(Rs.TraceDynamicMethodInspectorInvokingMethod, method.MethodInfo.Name);
 			}
 
-			object result = null;
+			object result;
 			// The instance is created before the try, so if creation throws there is nothing to
 			// release.
 			var instance = this.CreateInstance();
@@ -174,10 +175,12 @@
 				// Inspectors may replace the inputs array through ref before the invoker sees it.
 				this.OnBeforeInvoke(method, instance, ref inputs);
 
+				// Stays null when impersonation is not supported. The using block accepts null and
+				// then disposes nothing.
+				IDisposable impersonate = null;
+
 				if (settings.SupportsImpersonation)
 				{
-					IDisposable impersonate = null;
-
 					// The empty try with the call in finally is the .NET Framework idiom that
 					// keeps a thread abort from landing between obtaining the context and storing
 					// it, so the using block below can dispose it.
@@ -186,14 +189,12 @@
 					{
 						impersonate = Impersonate(instance);
 					}
-
-					using (impersonate)
-					{
-						result = method.Invoker.Invoke(instance, inputs, out outputs);
-					}
 				}
-				else
+
+				using (impersonate)
+				{
 					result = method.Invoker.Invoke(instance, inputs, out outputs);
+				}
 
 				// Runs only after a successful invoke, and inspectors may swap the result and
 				// outputs.
